P2PChannelManager does not keep its channels consistent when calls overlap or a connection drops early. Two simultaneous OpenChannelTo calls for one user can both connect, a channel still being opened survives CloseChannel or Shutdown, and a connection lost during opening can stay registered for good. Interrupted channels are never disposed, and a throwing P2PChannelOpened subscriber leaves a disposed channel registered.

We want at most one opening or open channel per user. Closing should cancel an opening in progress without events. Every dropped channel should be disposed, and P2PChannelClosed should never fire twice for one channel. CloseAllChannels should itself still report nothing.

The common cause of these problems is that checking channelList and changing it are separate steps, and nothing records that an open is in progress. OpenChannelTo asks whether the user is in channelList and then goes on to connect. The entry only appears after Initialize has returned, so the check says nothing about the time in between, which can probably be long because Initialize has to reach a peer.

Take two threads that call OpenChannelTo for user "u1" at the same moment. Under the present lines both see Contains return false, both build a channel and both reach channelList.Add. Depending on how SafeDictionary treats a repeated key, the second Add either replaces the first channel, which then stays connected with no owner, or throws and throws away a good connection. With the new lines the first thread records an attempt for "u1" under a lock, and the second thread finds that attempt and returns at once.

That early return is something a caller can notice. The second call now comes back while the first is still connecting, so a caller must not assume that a channel exists as soon as OpenChannelTo returns. P2PChannelOpened remains the signal for that. Making the second caller wait would be the alternative, but it would block a thread for the length of someone else's connection attempt and gain nothing.

The attempt is a plain object used as an identity, not just a flag per user. Suppose "u1" is being opened, CloseChannel("u1") cancels it, and a new OpenChannelTo("u1") starts before the first has finished. With only a user ID in a set, the first call would find the second call's mark, take it for its own and clear it on the way out. Comparing the object lets each call recognise its own place and leave a newer one alone.

Cancelling then becomes simple: CloseChannel removes the user's attempt, and CloseAllChannels clears all of them. When Initialize later returns, the opening thread sees that its attempt is no longer current, disposes its channel and raises nothing. Today CloseChannel finds no entry during that period and does nothing, so the channel is registered afterwards although the caller asked for it to be closed. Shutdown relies on CloseAllChannels, so it gets the same protection.

Next is a connection that drops while it is being opened. At present the handler is attached after Initialize, and the entry is added after that. If the interruption arrives before Add, either nobody is listening yet or the rescan does not find this user. The dead channel is then registered, and only an interruption of some other channel would cause it to be noticed. Attaching the handler earlier would not be enough, because the handler would still have nothing to remove.

I therefore check Connected and add the entry under the same lock that the handler needs for removal. If the interruption comes first, Connected is false and the channel is refused. If registration comes first, the handler finds the entry. This assumes that Connected is already false when ConnectionInterrupted is raised, which the existing rescan assumes as well. A refused public attempt counts as a failed one, so OpenChannelTo still goes on to the private endpoint, as long as the attempt is current.

The interruption handler currently receives no identity, so it walks every key and collects the channels that are not connected. It removes them but never calls Dispose on them. It also raises the events in one loop inside one try block, so if two users are collected and the subscriber throws for the first, the second is gone from channelList without ever being reported. A delegate that captures the user ID and the channel makes the rescan unnecessary, and each interruption then deals with its own channel only. Since AutoReconnect is false, an interrupted channel has no further use, so I drop the Connected test in the handler.

Removal goes through one method, which takes the entry out only if it still holds that very channel. The caller that succeeds also disposes the channel and, where wanted, raises P2PChannelClosed. CloseChannel now disposes first and removes afterwards. If Dispose itself raises ConnectionInterrupted, the rescan can report the user and CloseChannel then reports it again. With removal first, the nested interruption finds no matching entry and does nothing. The comparison by instance also stops a late interruption of an old channel from closing a new channel of the same user.

A throwing P2PChannelOpened subscriber shows the present fault clearly. For "u1" the entry is added, the subscriber throws, and the catch block disposes the channel but leaves the entry. A later OpenChannelTo("u1") finds it and returns, so the user stays unreachable until someone closes that channel. With the new lines the catch block takes the entry out and disposes the channel, so a later call can connect again. The exception is still swallowed, and the private endpoint is still not tried in that case, because registration has already used up the attempt.

The lock must not be held across anything slow or foreign. Initialize, Dispose and both events run outside it, so a subscriber may call OpenChannelTo from P2PChannelClosed, which the existing comment explicitly expects. Only the Connected read happens under the lock. That should be harmless for a plain state property, but it has to be checked that the channel does not hold a lock of its own, needed by Connected, while it raises ConnectionInterrupted.

Disposing a channel from inside its own ConnectionInterrupted callback is new for the interruption path, and it also has to be checked against the channel implementation. I prefer it to leaving the channel undisposed, because after removal nothing else in the manager holds a reference that could dispose it. The remote endpoint is read before registration for the same reason: afterwards the channel may be disposed at any moment. One ordering gap remains, since an interruption right after registration can report the close before the open event has been raised. That gap exists today, and closing it would mean queueing events, which I leave out.

CloseAllChannels takes each channel out before disposing it, and it asks the shared method not to report. If one Dispose throws, the exception still reaches the caller and the channels not yet reached stay registered, so a second call can deal with them. In CloseChannel a throwing Dispose still reaches the caller and still suppresses the event, but the entry is now gone by then.

Tests need a channel whose Initialize can be held and whose Connected value can be set. They should pin down that two overlapping calls for one user produce one channel, and that CloseChannel or CloseAllChannels during Initialize leads to disposal with no entry and no event. They should also cover a channel that is disconnected when Initialize returns, which must lead to the private endpoint after a failed public attempt. Further cases are an interruption that disposes and reports once, a Dispose that raises the interruption itself, and a throwing open subscriber followed by a successful new open.

@@ -2,8 +2,8 @@
  * Keeps one channel per user ID to peers and raises events when channels open or close. Configure
  * must run first, because OpenChannel reads the stored settings and OpenChannelTo compares against
  * the stored public IP. OpenChannelTo chooses an endpoint and calls OpenChannel, which registers a
- * channel only after it initializes successfully. Any channel's interruption triggers a rescan
- * that removes every disconnected channel and raises P2PChannelClosed for each. Callers then use
+ * channel only after it initializes successfully and if the attempt was not cancelled meanwhile. An
+ * interrupted channel is removed, disposed and reported by P2PChannelClosed. Callers then use
  * HasChannel, ApplyChannelRequest and GetChannelConnected by user ID, and Shutdown or
  * CloseAllChannels dispose the channels.
  */
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// A P2PChannelManager maintains the P2P channels opened to other users.
-    /// A channel whose connection is interrupted is removed and reported as closed.
+    /// A channel whose connection is interrupted is removed, disposed and reported as closed.
     /// </summary>
     internal class P2PChannelManager
     {
@@ -49,30 +49,54 @@
 
         public void OpenChannelTo(UserAddressInfo p2pUserAddress)
         {
-            // A user with a registered channel is skipped, so repeated calls never open a second
-            // channel.
-            if (this.channelList.Contains(p2pUserAddress.UserID))
-            {
-                return;
-            }
-
+            // A user with a registered channel or an attempt in progress is skipped, so repeated
+            // or concurrent calls never open a second channel.
+            string userID = p2pUserAddress.UserID;
+            object attempt = new object();
+            lock (this.channelLock)
+            {
+                if (this.channelList.Contains(userID) || this.openingAttempts.ContainsKey(userID))
+                {
+                    return;
+                }
+                this.openingAttempts.Add(userID, attempt);
+            }
+
+            try
+            {
+                this.TryEndpoints(p2pUserAddress, attempt);
+            }
+            finally
+            {
+                // A newer attempt for the same user must be left alone.
+                lock (this.channelLock)
+                {
+                    if (this.IsCurrentAttempt(userID, attempt))
+                    {
+                        this.openingAttempts.Remove(userID);
+                    }
+                }
+            }
+        }
+
+        private void TryEndpoints(UserAddressInfo p2pUserAddress, object attempt)
+        {
             // A peer reporting the same public IP as this side is tried only on its private
             // endpoint, reported with proactive = true.
             if (p2pUserAddress.P2PAddress.PublicIP == this.publicIP)
             {
-                this.OpenChannel(p2pUserAddress.UserID, new AgileIPE(p2pUserAddress.P2PAddress.PrivateIP, p2pUserAddress.P2PAddress.PrivateTcpPort), true);
+                this.OpenChannel(p2pUserAddress.UserID, new AgileIPE(p2pUserAddress.P2PAddress.PrivateIP, p2pUserAddress.P2PAddress.PrivateTcpPort), true, attempt);
                 return;
             }
 
-            // Otherwise the public endpoint is tried first with proactive = false; OpenChannel
-            // swallows failures, so success is detected by looking in the dictionary afterwards.
-            this.OpenChannel(p2pUserAddress.UserID, new AgileIPE(p2pUserAddress.P2PAddress.PublicIP, p2pUserAddress.P2PAddress.PublicTcpPort), false);
-
-            // No entry means the public attempt failed, so the private endpoint is tried as a
+            // Otherwise the public endpoint is tried first with proactive = false.
+            bool opened = this.OpenChannel(p2pUserAddress.UserID, new AgileIPE(p2pUserAddress.P2PAddress.PublicIP, p2pUserAddress.P2PAddress.PublicTcpPort), false, attempt);
+
+            // If that failed and the attempt was not cancelled, the private endpoint is tried as a
             // fallback, reported as proactive.
-            if (!this.channelList.Contains(p2pUserAddress.UserID))
-            {
-                this.OpenChannel(p2pUserAddress.UserID, new AgileIPE(p2pUserAddress.P2PAddress.PrivateIP, p2pUserAddress.P2PAddress.PrivateTcpPort), true);
+            if (!opened && this.IsCurrentAttempt(p2pUserAddress.UserID, attempt))
+            {
+                this.OpenChannel(p2pUserAddress.UserID, new AgileIPE(p2pUserAddress.P2PAddress.PrivateIP, p2pUserAddress.P2PAddress.PrivateTcpPort), true, attempt);
             }
         }
 
@@ -85,6 +109,15 @@
         /// </summary>
         private SafeDictionary<string, Configuration.ChannelSettings> channelList = new SafeDictionary<string, Configuration.ChannelSettings>();
         private IAgileLogger logger;
+        /// <summary>
+        /// Guards every check-then-change step on channelList and openingAttempts. Initialize,
+        /// Dispose and the events never run while it is held.
+        /// </summary>
+        private readonly object channelLock = new object();
+        /// <summary>
+        /// Keyed by user ID; the value identifies one OpenChannelTo call. Removing it cancels the call.
+        /// </summary>
+        private readonly Dictionary<string, object> openingAttempts = new Dictionary<string, object>();
 
         /// <summary>
         /// This event is invoked when a channel is opened to a peer.
@@ -98,12 +131,11 @@
 
         #region NAT
         /// <summary>
-        /// Builds a channel from the stored settings and points it at agileAddress. Registration
-        /// and the opened event happen only after Initialize succeeds. Any exception disposes the
-        /// channel and is swallowed, leaving no entry, which OpenChannelTo relies on to choose its
-        /// fallback.
-        /// </summary>
-        private void OpenChannel(string userID, AgileIPE agileAddress, bool proactive)
+        /// Builds a channel from the stored settings and points it at agileAddress. Returns true
+        /// once the channel is registered and reported. A cancelled attempt, a connection that is
+        /// already lost or any exception disposes the channel, leaves no entry and returns false.
+        /// </summary>
+        private bool OpenChannel(string userID, AgileIPE agileAddress, bool proactive, object attempt)
         {
 
             Configuration.ChannelSettings pChannel = SessionFactories.SessionFactory.m9WReaCVDI(this.p2pSession.NZKx6xstLbv());
@@ -124,58 +156,90 @@
                 // OnChannelConnectionInterrupted, which removes it instead.
                 pChannel.AutoReconnect = false;
                 pChannel.Initialize();
-                // The handler receives no arguments and cannot tell which channel fired, so it
-                // rescans all channels.
-                pChannel.ConnectionInterrupted += new CbGeneric(this.OnChannelConnectionInterrupted);
-                this.channelList.Add(userID, pChannel);
+                // The event carries no arguments, so the handler is bound to this user and channel.
+                pChannel.ConnectionInterrupted += new CbGeneric(delegate { this.OnChannelConnectionInterrupted(userID, pChannel); });
+                // Read now, because an interruption may dispose the channel once it is registered.
+                IPEndPoint remoteEndPoint = pChannel.R7AxQrwUdW5().IPEndPoint;
+                bool registered;
+                lock (this.channelLock)
+                {
+                    // An interruption before this point found no entry to remove; Connected reveals it.
+                    registered = pChannel.Connected && this.IsCurrentAttempt(userID, attempt);
+                    if (registered)
+                    {
+                        this.openingAttempts.Remove(userID);
+                        this.channelList.Add(userID, pChannel);
+                    }
+                }
+                if (!registered)
+                {
+                    pChannel.Dispose();
+                    return false;
+                }
                 if (this.P2PChannelOpened != null)
                 {
-                    this.P2PChannelOpened(userID, pChannel.R7AxQrwUdW5().IPEndPoint, proactive);
-                }
+                    this.P2PChannelOpened(userID, remoteEndPoint, proactive);
+                }
+                return true;
             }
             catch (Exception)
             {
-                pChannel.Dispose();
-            }
-
-        }
-
-        /// <summary>
-        /// Collects every channel whose Connected is false, not only the one that fired. Removals
-        /// finish before any event is raised, and exceptions are logged rather than thrown to the
-        /// channel.
-        /// </summary>
-        private void OnChannelConnectionInterrupted()
+                // A P2PChannelOpened subscriber may throw after registration, so the entry goes too.
+                if (!this.ReleaseChannel(userID, pChannel, false))
+                {
+                    pChannel.Dispose();
+                }
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the given OpenChannelTo call is still the user's attempt in progress.
+        /// </summary>
+        private bool IsCurrentAttempt(string userID, object attempt)
+        {
+            lock (this.channelLock)
+            {
+                object current;
+                return this.openingAttempts.TryGetValue(userID, out current) && current == attempt;
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes this very channel, then raises P2PChannelClosed if report is true.
+        /// Returns false and does nothing if the channel is not, or no longer, registered.
+        /// </summary>
+        private bool ReleaseChannel(string userID, Configuration.ChannelSettings channel, bool report)
+        {
+            lock (this.channelLock)
+            {
+                if (!object.ReferenceEquals(this.channelList.Get(userID), channel))
+                {
+                    return false;
+                }
+                this.channelList.Remove(userID);
+            }
+
+            //close the channel after the channel has been removed!
+            //  because it is possible that we call OpenChannel immediately in P2PChannelClosed callback.
+            channel.Dispose();
+            if (report && this.P2PChannelClosed != null)
+            {
+                this.P2PChannelClosed(userID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the channel that fired, unless it was released before. Exceptions are logged
+        /// rather than thrown to the channel.
+        /// </summary>
+        private void OnChannelConnectionInterrupted(string userID, Configuration.ChannelSettings channel)
         {
             try
             {
-                List<string> removeList = new List<string>();
-                foreach (string userID in this.channelList.GetKeyList())
-                {
-                    Configuration.ChannelSettings channel = channelList.Get(userID);
-                    if (channel != null && !channel.Connected)
-                    {
-                        removeList.Add(userID);
-                    }
-                }
-
-                // Removal runs in a separate pass after the key scan, so the dictionary is not
-                // changed while its keys are being walked.
-                foreach (string userID in removeList)
-                {
-                    this.channelList.Remove(userID);
-                }
-
-                //notify app logic
-                foreach (string userID in removeList)
-                {
-                    //close the channel after the channel has been removed!
-                    //  because it is possible that we call OpenChannel immediately in P2PChannelClosed callback.
-                    if (this.P2PChannelClosed != null)
-                    {
-                        this.P2PChannelClosed(userID);
-                    }
-                }
+                this.ReleaseChannel(userID, channel, true);
             }
             catch (Exception ex)
             {
@@ -191,38 +255,38 @@
         /// <param name="userID"></param>
         public void CloseChannel(string userID)
         {
-            // Unknown users are a no-op with no event. Otherwise the channel is disposed, then
-            // removed, then the closed event is raised.
-            Configuration.ChannelSettings channel = channelList.Get(userID);
+            // Unknown users are a no-op with no event, and an attempt in progress is cancelled
+            // silently. Otherwise the channel is removed, then disposed, then reported as closed.
+            Configuration.ChannelSettings channel;
+            lock (this.channelLock)
+            {
+                this.openingAttempts.Remove(userID);
+                channel = this.channelList.Get(userID);
+            }
             if (channel != null)
             {
-                channel.Dispose();
-                this.channelList.Remove(userID);
-                if (this.P2PChannelClosed != null)
-                {
-                    this.P2PChannelClosed(userID);
-                }
+                this.ReleaseChannel(userID, channel, true);
             }
         }
 
         public void CloseAllChannels()
         {
-            // Disposes every channel but raises no P2PChannelClosed, unlike CloseChannel; the
-            // finally block releases the enumerator.
-            IEnumerator<Configuration.ChannelSettings> it = channelList.GetAll().GetEnumerator();
-
-            try
-            {
-                while (it.MoveNext())
-                {
-                    Configuration.ChannelSettings session = it.Current;
-                    session.Dispose();
-                }
-            }
-            finally { it.Dispose(); }
-
-            // After this, HasChannel returns false for every user.
-            this.channelList.Clear();
+            // Cancels every attempt in progress and releases every channel, but raises no
+            // P2PChannelClosed, unlike CloseChannel.
+            lock (this.channelLock)
+            {
+                this.openingAttempts.Clear();
+            }
+
+            // The keys are copied, because releasing a channel changes the dictionary.
+            foreach (string userID in new List<string>(this.channelList.GetKeyList()))
+            {
+                Configuration.ChannelSettings session = this.channelList.Get(userID);
+                if (session != null)
+                {
+                    this.ReleaseChannel(userID, session, false);
+                }
+            }
         }
 
         /// <summary>
